The frame design screen has both a desktop and a mobile layout, but it is fixed to mobile. Nothing outside the view can change that, the right toolbar flag can never turn on, and a layout pass never chooses between the two. On a wide tablet or resizable window, the space is wasted.

Let the host report the area and width available, and have the layout follow the width without flickering near the limit. The host should also be able to force either layout and be told when it changes. A numpad layout request should lay out again. Until a width is reported or a layout is forced, stay mobile.

The choice between the two layouts hangs on one private field, isMobile, which starts as true. Its only public trace is enableRightToolbar, a getter that returns its negation. There is no setter beside it and no method that recomputes it, so a host can read the consequence of the mode but has no way to influence it. In practice the right toolbar flag reads false for the life of the view.

The layout pass does not help either. LayoutSubviews has an empty body, so it calls neither layoutDesktopView nor layoutMobileView, although both stand ready to take a rectangle. Two things are therefore absent: a decision about which routine applies, and a rectangle to hand to it. Solving only the first would leave a flag that flips with no layout behind it, so I want both to arrive together.

The smallest answer would be a public setter on isMobile. I decide against that as the whole solution, because every host would then have to invent its own idea of when a screen is wide enough, and the hosts could disagree. The view knows what its two arrangements are for, so the default rule belongs here. A host with a special need still gets an override, which sits on top of the rule and does not replace it.

The input is a rectangle plus a width, passed to updateLayoutArea. The rectangle goes to the chosen routine untouched, and the width alone drives the decision. Passing the width as a plain number looks slightly redundant, and whether rectangle offers one to read still has to be checked. The separate number has a merit of its own, though: the rule can be exercised with ordinary doubles, and a host can subtract insets before reporting it.

A single limit would be fragile. While a window is being dragged, the width can hover around one value, and each crossing would swap the whole arrangement. I use two limits instead: desktop starts at 900 and is left only below 840. Those figures are my choice, not something derived from the existing code, and they are in whatever unit the host reports. They sit together as constants, so tuning them later touches one place.

Take a fresh view and a host with 1000 units to offer. Today there is nowhere to send that number, isMobile stays true and enableRightToolbar is false. With the new rule the view is in mobile mode, so the limit that applies is 900. Since 1000 reaches it, isMobile becomes false, enableRightToolbar becomes true, the desktop routine is called with the reported rectangle, and subscribers receive false as the new mobile state.

If the same view then shrinks to 870, the limit that applies is 840 because it is already in desktop mode, so it stays there and no notification goes out. At 800 it falls below 840 and returns to mobile. A fresh view that starts at 870 stays mobile, since it has never reached 900. So 870 gives two answers depending on where the view comes from, and that is precisely the point of the gap.

The boundaries are inclusive on the desktop side: exactly 900 enters desktop, and exactly 840 keeps it. I phrase the test as whether the width reaches the limit and negate the result, which also means that a width that is not a number ends up as mobile. That matches the initial value of the field, and it seems the safer of the two outcomes for a measurement that makes no sense.

The override is a nullable bool, because there are three states: forced mobile, forced desktop and automatic. Setting it works before any area is known. The mode and enableRightToolbar change at once, while the layout pass simply waits for a rectangle. Clearing it goes back to the width rule, starting from the mode in force at that moment, so a view forced to desktop at 870 remains desktop after the override is cleared. With no area reported, clearing returns to mobile.

LayoutSubviews becomes the one place that dispatches. Without an area it returns straight away, which leaves a host that never reports one with the same outcome as now. That matters for FrameDesignViewActivity, which is a PortableController over this view: its declaration keeps compiling, since the view gains no constructor and loses no member. The activity probably has to start reporting its size before its users gain anything, and that is a separate step.

The numpad handler is the other path that ought to lead to a pass. handleNumpadLayoutRequest has an empty body at present, so a request changes nothing. I let it call LayoutSubviews, which reuses the stored rectangle and the current mode. It deliberately does not reconsider the mode, because the numpad asking for room says nothing about the width of the screen.

That new path brings a hazard. If placing the numpad makes it ask for layout again, the handler would re-enter the pass and could recurse without end. An isArranging flag makes the nested call return, and a finally block resets it so that an exception in a routine cannot leave layout blocked for good. The cost is that a nested request is dropped, not queued; an area reported inside a pass is still stored and takes effect at the next one.

The notification is raised only when the mode really differs, and only after the pass. A subscriber that reads enableRightToolbar therefore sees the new value, and when an area is known and no pass is already running, the matching routine has been called by then. Raising it on every size report would force listeners to filter, and raising it before the pass would invite them to react to a half-changed screen. The two layout routines keep their signatures, and I leave their bodies alone.

Tests should pin the sequence 1000, 870, 800 and its notifications, one on entering desktop, none at 870 and one on leaving. They should also cover 870 on a fresh view, the exact values 900 and 840, an override set before any area, and clearing that override again. One more check is worth having: with no area reported and no override, LayoutSubviews returns quietly and enableRightToolbar is still false. The comments on the field and at the top need to explain the new rule, since the default is now only a starting point.

@@ -1,7 +1,8 @@
 /*
  * Lays out the frame design screen. It is a view group holding a scrolling content view, a numpad,
  * a tool panel, a top toolbar and a controller, with separate desktop and mobile layout routines
- * that each take a frame rectangle. The user context, toolbar and controller come in through
+ * that each take a frame rectangle. The host reports the area and its width, and the width picks
+ * the routine unless the host forces one. The user context, toolbar and controller come in through
  * write-only setters, so they must be assigned before the view uses them. Focus release, numpad
  * layout requests and case cell changes each have their own handler.
  */
@@ -39,6 +40,20 @@
         FrameDesignViewController controller;
 
         /// <summary>
+        /// The mobile layout gives way to the desktop one at desktopEnterWidth and comes back only
+        /// below desktopLeaveWidth. The gap keeps a width that hovers around one limit from
+        /// flipping the layout back and forth.
+        /// </summary>
+        const double desktopEnterWidth = 900;
+        const double desktopLeaveWidth = 840;
+
+        rectangle layoutArea;
+        double layoutWidth;
+        bool hasLayoutArea = false;
+        bool isArranging = false;
+        bool? forcedMobile = null;
+
+        /// <summary>
         /// Write-only. This setter and the toolbar and controller setters below each just store the
         /// given reference, so only code inside the class can read the values back.
         /// </summary>
@@ -49,8 +64,9 @@
         public FrameDesignViewController frameDesignViewController { set => controller = value; }
 
         /// <summary>
-        /// Defaults to true. enableRightToolbar is its negation, so while this is true the right
-        /// toolbar is off.
+        /// Starts as true and is recomputed by refreshLayout from the reported width or the
+        /// override. enableRightToolbar is its negation, so while this is true the right toolbar
+        /// is off.
         /// </summary>
         bool isMobile = true;
 
@@ -62,6 +78,62 @@
         /// </summary>
         private theme theme => AppTheme;
 
+        /// <summary>
+        /// Raised after the layout has changed between mobile and desktop. The argument is true
+        /// when the mobile layout is now in use.
+        /// </summary>
+        public event System.Action<bool> layoutModeChanged;
+
+        /// <summary>
+        /// True forces the mobile layout, false the desktop one, and null lets the width decide.
+        /// </summary>
+        public bool? mobileLayoutOverride
+        {
+            get => forcedMobile;
+            set
+            {
+                forcedMobile = value;
+                refreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// The host calls this whenever the space for the view changes. The area goes to the layout
+        /// routine as it is; the width, in the same units, only picks the routine.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void updateLayoutArea(rectangle area, double width)
+        {
+            layoutArea = area;
+            layoutWidth = width;
+            hasLayoutArea = true;
+            refreshLayout();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void refreshLayout()
+        {
+            bool wasMobile = isMobile;
+            isMobile = chooseMobile();
+            LayoutSubviews();
+
+            if (isMobile != wasMobile)
+                layoutModeChanged?.Invoke(isMobile);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool chooseMobile()
+        {
+            if (forcedMobile.HasValue)
+                return forcedMobile.Value;
+
+            if (hasLayoutArea == false)
+                return true;
+
+            bool reachesDesktop = layoutWidth >= (isMobile ? desktopEnterWidth : desktopLeaveWidth);
+            return reachesDesktop == false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void create()
         {
@@ -86,10 +158,28 @@
 
         }
 
+        /// <summary>
+        /// Does nothing until an area has been reported. A call made while a pass is running is
+        /// dropped, so a numpad that asks for layout while being placed cannot recurse.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LayoutSubviews()
         {
-
+            if (hasLayoutArea == false || isArranging)
+                return;
+
+            isArranging = true;
+            try
+            {
+                if (isMobile)
+                    layoutMobileView(layoutArea);
+                else
+                    layoutDesktopView(layoutArea);
+            }
+            finally
+            {
+                isArranging = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +188,10 @@
 
         }
 
+        /// <summary>
+        /// Runs while isMobile is true, layoutDesktopView while it is false. Both are given the
+        /// area last passed to updateLayoutArea.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void layoutMobileView(rectangle _frame)
         {
@@ -129,7 +223,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void handleNumpadLayoutRequest()
         {
-
+            LayoutSubviews();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
